The saved posts list goes stale and cannot be refreshed. Coming back from a post only updates the user. If that post was un-saved on its detail page and that page asked for a reload, the post still appears here. The page before this one is not told to reload either. The user has no way to refetch the list by hand. The page also cannot show a "nothing saved" state after a fetch or an un-save leaves the list empty. The list should stay accurate, offer a pull-to-refresh, and expose whether it is empty once that is known.

Today `OnNavigatedTo` splits on the navigation mode. A new navigation runs `LoadPage` through `RunSafe`. A back navigation only calls `ReloadPage`, which copies a returned "User" into `User` and into the session. The comment above the back case says so plainly: returning from a post or another page does not refetch the list. The list is therefore only as fresh as the first fetch, apart from removals made on this page by `SavePostAction`.

That gap matters because this same page already has a way of telling the page it returns to that saved posts changed. `OnNavigatedFrom` adds "Action" = "ReloadPosts" when `ReloadSavedPosts` is set. The detail page opened through `DiscoverUtils.NavigateToDetailPost` probably lets the user save or un-save too, and probably sends the same parameter back when it does. This page ignores that parameter. So a post un-saved from its detail page stays in `SavedPostsList` after the user comes back. The page before this one is also never told, because `ReloadSavedPosts` is only raised by a successful un-save made here.

The first part of the work is to honour that request on the back path. After `ReloadPage` has run, I check whether the parameters carry "Action" with the value "ReloadPosts". If they do, I set `ReloadSavedPosts` and run `LoadPage` through `RunSafe`, as the new-navigation path does. The order matters. `ReloadPage` runs first, so a returned User is already in place when `LoadPage` checks `User.IsPremium`. A user who became premium on the way back therefore gets their list fetched now instead of keeping an empty one. I keep the string check in a small static helper so the switch stays readable. It uses `ContainsKey` before `GetValue<string>`, the same way `ReloadPage` guards "User".

Setting `ReloadSavedPosts` on that path is deliberate. If a post was un-saved on the detail page, the page that opened this one shows data that is now wrong as well. The flag is the only channel this page has toward it, so raising it is right. The doc comment on `ReloadSavedPosts` says the flag becomes true after any successful un-save. I reword it to say it also becomes true when a returning page asks for a reload. It still is never reset here, and that part of the comment stays true.

I considered refetching on every back navigation, since that would be simpler. But the comment and the `switch` show the back path was kept cheap on purpose. Returning from an unchanged post would cost a network call and rebuild the whole collection under the user's eyes. Refetching only on an explicit request keeps that cost where it is now. It also reuses a parameter name the app already uses for exactly this meaning. I keep the back path free of any change to `ReloadPage` itself, so a "User" with no "Action" behaves exactly as before.

The second part is a user-driven refresh. A pull-to-refresh control binds a refreshing flag and a command. So the view model gets an `IsRefreshing` property, a `RefreshCommand` created in the constructor in the same async-lambda style as the other three commands, and a `RefreshAction` behind it. `RefreshAction` sets `IsRefreshing`, awaits `RunSafe(LoadPage())`, and clears `IsRefreshing` in a `finally`. The flag therefore drops even if something inside escapes `RunSafe`.

I do not guard `RefreshAction` with an early return when `IsRefreshing` is already true. A refresh control usually sets the bound flag to true itself, through the two-way binding, before it runs the command. A guard like that would make every pull a no-op and leave the spinner turning forever. Setting the flag at the start is harmless when the control has already done it. It still covers a caller that runs the command without the control.

`LoadPage` keeps its existing early returns: no User, no connection, a non-premium user, or a null result. In each of those cases a refresh just ends with `IsRefreshing` false and the list untouched. The comment there says the list is left as it is, which on first load is empty. I do not touch the premium check or the `FreeTrialAvailable` field.

The third part is the empty state. A view cannot tell from the bare collection whether an empty list means "not fetched yet" or "fetched and truly empty". Only the second case should show a "nothing saved" message. So I add a `HasNoSavedPosts` property that starts false. A small `UpdateEmptyState` method sets it to `SavedPostsList.Count == 0`. I call it at the end of `LoadPage`, after the refill, and in `SavePostAction` right after `SavedPostsList.Remove(postModel)`, before the `return`. Some paths leave it alone on purpose: the early returns in `LoadPage`, including a null result, and a failed un-save, which shows the popup. A non-premium user or an offline first load therefore never shows the empty message.

Here is a concrete case. The list holds two posts, A and B. The user opens A, un-saves it there, and comes back with parameters { "Action": "ReloadPosts" }. Under the present lines, `ReloadPage` finds no "User" and returns. The list still shows A and B, and `ReloadSavedPosts` stays false, so leaving this page adds nothing for the previous one. Under the new lines, the reload request is seen and `ReloadSavedPosts` becomes true. `LoadPage` refetches and, if the server agrees, leaves only B, and `HasNoSavedPosts` ends false. Leaving the page then passes "Action" = "ReloadPosts" on.

A second case: the list holds one post and the user un-saves it here with a null message back from `DiscoverUtils.SavePost`. Today the post is removed and `ReloadSavedPosts` set, but nothing says the list is now empty. With the change, `HasNoSavedPosts` turns true at that moment. It turns back to false after a later refresh that brings posts back.

Both refill paths, the refresh and the back-navigation reload, keep the same collection instance through `Clear` and `Add`. The comment in `LoadPage` about keeping the bound instance still holds. A refresh that runs while an un-save is awaiting `DiscoverUtils.SavePost` may clear the list before the `Remove` runs. That `Remove` then finds nothing and does no harm, and `UpdateEmptyState` still reports the true count.

The file header describes the back navigation as only refreshing User. I change it to say the list is also refetched when the returning page asks for it. I add that the list can be refreshed by hand and that its emptiness is exposed once known. Nothing a caller relies on today changes. The constructor signature, the registration with the navigation container, and the binding context type stay the same, and a new navigation behaves exactly as before.

Tests should pin down several things. Back navigation with "Action" = "ReloadPosts" calls `GetSaved`, replaces the items, and makes `OnNavigatedFrom` add the reload parameter. Back navigation with only "User" or with nothing does not call `GetSaved`. Executing `RefreshCommand` leaves `IsRefreshing` false whether the fetch succeeds, returns null or is skipped for lack of connection. `HasNoSavedPosts` is false before any fetch, true after a fetch that returns an empty list, and true after the last post is un-saved. A failed un-save leaves it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lists the signed-in premium user's saved posts and lets the user open a post or un-save it. A
  * new navigation fetches the saved posts and refills the single ObservableCollection in place,
- * while a back navigation only refreshes User from the returned parameters. Un-saving successfully
- * removes the post from the list and raises a flag. OnNavigatedFrom turns that flag into an
- * "Action" = "ReloadPosts" parameter for the page being returned to.
+ * while a back navigation refreshes User from the returned parameters and refetches the list only
+ * when the returning page passes "Action" = "ReloadPosts". The list can also be refreshed by hand,
+ * and whether it is empty is exposed once a fetch or an un-save has settled it. Un-saving
+ * successfully removes the post from the list and raises a flag. OnNavigatedFrom turns that flag
+ * into an "Action" = "ReloadPosts" parameter for the page being returned to.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -36,6 +38,7 @@
       MakePremiumCommand = new DelegateCommand(async () => { await MakeProAction(); });
       PostSelectedCommand = new DelegateCommand<PostModel>(async x => { await PostSelectedAction(x); });
       SavePostCommand = new DelegateCommand<PostModel>(async x => { await SavePostAction(x); });
+      RefreshCommand = new DelegateCommand(async () => { await RefreshAction(); });
     }
 
     #endregion
@@ -43,8 +46,8 @@
     #region properties
 
     /// <summary>
-    /// Becomes true after any successful un-save and is never reset here, so every later departure
-    /// from this page asks for a reload.
+    /// Becomes true after any successful un-save, or when a returning page asks for a reload, and
+    /// is never reset here, so every later departure from this page asks for a reload.
     /// </summary>
     private bool ReloadSavedPosts
     {
@@ -79,6 +82,46 @@
       }
     }
 
+    /// <summary>
+    /// Bound to the pull-to-refresh control; it may already be true when RefreshCommand runs.
+    /// </summary>
+    public bool IsRefreshing
+    {
+      get => _isRefreshing;
+      set
+      {
+        if (_isRefreshing == value) return;
+        _isRefreshing = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// True only after a fetch or an un-save has left the list empty; it stays false before the
+    /// first successful fetch so an empty state is not shown for a list that was never loaded.
+    /// </summary>
+    public bool HasNoSavedPosts
+    {
+      get => _hasNoSavedPosts;
+      set
+      {
+        if (_hasNoSavedPosts == value) return;
+        _hasNoSavedPosts = value;
+        OnPropertyChanged();
+      }
+    }
+
+    public DelegateCommand RefreshCommand
+    {
+      get => _refreshCommand;
+      set
+      {
+        if (Equals(_refreshCommand, value)) return;
+        _refreshCommand = value;
+        OnPropertyChanged();
+      }
+    }
+
     public DelegateCommand MakePremiumCommand
     {
       get => _makePremiumCommand;
@@ -127,10 +170,16 @@
       var navigationMode = parameters.GetNavigationMode();
       switch (navigationMode)
       {
-        // Returning from a post or another page does not refetch the list; it only picks up a
-        // changed User.
+        // Returning from a post or another page picks up a changed User, and refetches the list
+        // only when the returning page asks for it.
         case NavigationMode.Back:
           ReloadPage(parameters);
+          if (IsReloadRequested(parameters))
+          {
+            // A post un-saved elsewhere also changes what the page before this one shows.
+            ReloadSavedPosts = true;
+            await RunSafe(LoadPage());
+          }
           break;
         case NavigationMode.New:
           await RunSafe(LoadPage());
@@ -164,6 +213,31 @@
       {
         SavedPostsList.Add(postModel);
       }
+      UpdateEmptyState();
+    }
+
+    private async Task RefreshAction()
+    {
+      // No early return on IsRefreshing: the refresh control sets it before running the command.
+      IsRefreshing = true;
+      try
+      {
+        await RunSafe(LoadPage());
+      }
+      finally
+      {
+        IsRefreshing = false;
+      }
+    }
+
+    private void UpdateEmptyState()
+    {
+      HasNoSavedPosts = SavedPostsList.Count == 0;
+    }
+
+    private static bool IsReloadRequested(INavigationParameters parameters)
+    {
+      return parameters.ContainsKey("Action") && parameters.GetValue<string>("Action") == "ReloadPosts";
     }
 
     private void ReloadPage(INavigationParameters parameters)
@@ -197,6 +271,7 @@
         // The post leaves the saved list at once, and the reload flag lets the previous page
         // refresh its own copy.
         SavedPostsList.Remove(postModel);
+        UpdateEmptyState();
         return;
       }
 
@@ -220,6 +295,9 @@
     private DelegateCommand _makePremiumCommand;
     private DelegateCommand<PostModel> _postSelectedCommand;
     private DelegateCommand<PostModel> _savePostCommand;
+    private bool _isRefreshing;
+    private bool _hasNoSavedPosts;
+    private DelegateCommand _refreshCommand;
 
     #endregion
   }
